The four text properties of the VGA info struct return one string per card reported in nNumCards. That count comes from the native library and is never checked against the fixed text buffers. A count above their ten slots produces phantom blank cards, and a negative count reaches the splitter as is. Each property should return only entries that the buffer can really hold.

The properties sDevInsPath, sDevDescs, sDrvDates and sDrvVersions each pass nNumCards straight to StringUtil.GetStringArray, together with a fixed slot width of 100, 64 or 32 chars. The buffers are sized for exactly ten slots. The comment on sDevInsPath states that an entry whose slot lies past the buffer comes back as "". The count is filled in by the native call, so nothing keeps it within those ten slots. A value of 12 yields twelve strings, and the last two are empty. Callers that iterate the result would treat those as real cards with no description or driver date. A negative count is handed to the splitter unchanged, and what that does is probably not defined for that input.

The count itself cannot be corrected in place, because the struct is a plain marshalled value with no hook after the call fills it. Clamping in each caller would spread the rule around. The cleanest fix is a private helper inside the struct. It derives the slot capacity from the buffer length and the slot width, and returns nNumCards bounded to zero at the bottom and that capacity at the top. Deriving the capacity from buffer.Length keeps the helper correct for each of the three buffer sizes without repeating the 10 anywhere. If a buffer was never allocated, the capacity is taken as zero, so the helper itself cannot throw.

The numeric arrays such as wSSIDs are indexed directly by callers and are left alone. The existing test pattern still holds. With nNumCards = 6 the capacity of szDrvDates is 320 / 32 = 10, so the count stays 6 and sDrvDates[5] still returns "2026-06-06". With nNumCards = 1 the single description and date come back unchanged.

A new test should set nNumCards to 12 and expect sDrvDates to have length 10. It should also set nNumCards to -1 and expect an empty array from every text property. The sDevInsPath comment about blank entries past the buffer becomes false and has to say the count is clipped instead.

@@ -120,9 +120,9 @@
             get
             {
                 // Splits into nNumCards strings of at most 100 chars. Example: card 2's path is
-                // taken from chars 200 to 299. An entry whose slot lies past the buffer comes back
-                // as "".
-                return StringUtil.GetStringArray(szDevInsPath, 100, nNumCards);
+                // taken from chars 200 to 299. A count below zero or beyond the slots the buffer
+                // holds is clipped, so no blank entries are returned for missing slots.
+                return StringUtil.GetStringArray(szDevInsPath, 100, SlotCount(szDevInsPath, 100));
             }
         }
 
@@ -134,7 +134,7 @@
             get
             {
                 // 64-char slots: 640 / 64 = 10 cards.
-                return StringUtil.GetStringArray(szDevDescs, 64, nNumCards);
+                return StringUtil.GetStringArray(szDevDescs, 64, SlotCount(szDevDescs, 64));
             }
         }
     
@@ -146,7 +146,7 @@
             get
             {
                 // 32-char slots: 320 / 32 = 10 cards.
-                return StringUtil.GetStringArray(szDrvDates, 32, nNumCards);
+                return StringUtil.GetStringArray(szDrvDates, 32, SlotCount(szDrvDates, 32));
             }
         }
 
@@ -158,8 +158,20 @@
             get
             {
                 // 32-char slots: 320 / 32 = 10 cards.
-                return StringUtil.GetStringArray(szDrvVersions, 32, nNumCards);
+                return StringUtil.GetStringArray(szDrvVersions, 32, SlotCount(szDrvVersions, 32));
             }
+        }
+
+        /// <summary>
+        /// The number of card entries to read from a text buffer: nNumCards bounded to
+        /// zero and to the number of whole slots the buffer holds.
+        /// </summary>
+        private int SlotCount(char[] buffer, int slotSize)
+        {
+            int capacity = buffer == null ? 0 : buffer.Length / slotSize;
+            if (nNumCards < 0)
+                return 0;
+            return nNumCards < capacity ? nNumCards : capacity;
         }
     }
 
